Table column widths are all-or-nothing today. If a document sets a width on some columns but leaves even one unset, the layout carries no widths at all, so the sizes the author did choose are lost on export. Callers should be able to ask for the unset columns to be worked out, either from a known table width or, when none is known, from the widths that are present. Authored widths must come through untouched, and no column may end up vanishingly narrow. Callers that do not ask must get exactly what they get now, as must tables with no widths at all.

The width reading starts from an array with one slot per column, all zero, and fills slots from the colwidth attributes found in the padded grid. The decision I care about comes at the end: if any slot is still zero or less, the method returns an empty list, and otherwise it returns all of them. So one column without a width is enough to discard every width that was found.

That is a sound default, because a grid with a zero in it is worse than no grid. It is a poor result for a partly sized table, though. An author who drags one column wider and leaves the rest alone has probably produced exactly this case: one positive width and several gaps. The one deliberate choice in the table is then thrown away along with the gaps, and nothing in the returned width list says it ever existed.

Take three columns where only the first has a width, 300. The array ends as 300, 0, 0, the check finds a zero, and the layout gets an empty width list. With the new behaviour and a table width of 600, the remaining 300 is split over two columns and the list is 300, 150, 150. Without a table width, the gaps take the average of what was authored, so it is 300, 300, 300.

I want this to be something a caller asks for, not a new default. The table handler builds its layout from the node's content alone, and an empty list probably steers it towards letting the word processor size the columns. Suddenly returning a full list there would change the look of existing exports. An optional second argument on Build keeps that call compiling and keeps its result the same, since the argument defaults to null and null leads to the same empty list.

The alternative is to return the partial array, zeros included, and let the caller sort it out. I reject that because a caller today may rely on a list being either empty or entirely positive, and it would be easy to write a zero-width column by accident. Completing the widths here keeps that promise: whatever comes back is still either nothing or one positive number per column. The column count and the raw widths are also both at hand here, so no one has to reconstruct them.

Two ways of computing a gap seem worth having. When the caller knows how wide the table should be, sharing out what the authored columns leave is the natural answer, and the total then matches the target. When the caller does not know, the average of the authored widths is a neutral guess that keeps the new columns on the same scale. I put both behind one small settings type, ColumnWidthFill, where the table width is nullable, so its presence selects the method and no separate mode flag can contradict it.

The share can go wrong when the authored columns already take most of the table. With a single authored width of 580, a table width of 600 and two gaps, the share is 10 each, and with an authored width of 700 it is negative. A lower bound is therefore needed. I use 25 as its default and let the caller choose another. In the 580 case the result is 580, 25, 25, which sums to 630.

That means the total can exceed the requested table width. I accept this over shrinking the authored columns, because the point of the change is to preserve what the author set, and a silent rescale would break that. A caller that must fit a page can scale the finished list, which is simple once every entry is positive. The documentation on the setting says this openly, so that nobody reads the table width as a hard limit. The lower bound applies to the average as well, so a single authored width of 10 gives 25 to its neighbours while staying 10 itself.

A table in which no column has a width stays as it is, even when a fill is passed. There is nothing authored to protect, the average would be taken over an empty set, and an even split would impose fixed sizes on a table whose author never asked for any. So the method returns an empty list in that case, before any computing happens. This also guarantees that the helper always sees at least one authored width, and at least one gap, so neither the average nor the division can meet a zero count.

The order of the checks matters a little. I first test whether every width is positive and return the list directly if so, which covers fully sized tables with or without a fill. An empty grid passes that test trivially and yields an empty list, the same as now. Only then do I look at the fill and at whether anything was authored. A fully sized table is never adjusted to the requested table width, since it has no gaps to complete.

The setting's numbers need to be sensible, because a zero lower bound could put a zero width back into the list, and a NaN would spread through the arithmetic. I check both in the constructor and throw ArgumentOutOfRangeException for anything that is not positive and finite. This is stricter than a document reader would be, but these values come from calling code and not from a document, so a loud failure is right. The properties have no setters, so a checked instance cannot later drift out of range through a with expression.

The units deserve a sentence in the documentation. The widths are passed through in whatever unit the colwidth attribute uses, and the fill has to be given in that same unit, because it is subtracted from and compared with those numbers directly. A caller that works in another measure has to convert before building the settings. I do not convert here, since the builder has no conversion today and adding one would pull in an assumption about resolution that belongs with the code writing the document.

The computed values stay as doubles without rounding. Splitting 400 over three gaps gives 133.33 and a bit for each, and rounding here could make the sum miss the target by a unit. Whoever turns the widths into the final measure probably rounds anyway. The comment at the head of the file says only that widths are read from the padded grid, so I extend it to explain both the empty result for partly sized grids and the way to ask for more.

Tests should pin the unchanged side first: a partly sized table without a fill gives an empty list, and so does an unsized table with one. After that come 300, 150, 150 for a table width of 600, the average case, and 580, 25, 25 for the crowded one. A fully sized table should return its own widths whatever table width is requested. Finally, the constructor should reject zero, negative, NaN and infinite values for both numbers, and accept a missing table width.

@@ -4,7 +4,9 @@
  * and keeps a map, keyed by start column, of row-spanning cells that still cover later rows. A
  * row's new rowspans join that map only after the row is finished, through AdvanceMerges. Once
  * every row is placed, PadRows extends short rows to the widest row, and ReadColumnWidths reads
- * colwidth attributes from the padded grid.
+ * colwidth attributes from the padded grid. A grid in which only some columns have a width yields
+ * no widths at all, unless the caller passes a ColumnWidthFill; FillMissingWidths then works out
+ * the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     /// </summary>
     private const int MaxSpan = 63;
 
-    public static TableLayout Build(IReadOnlyList<TipTapNode> rows)
+    /// <summary>
+    /// Lays out the table rows among <paramref name="rows"/> as a rectangular grid.
+    /// </summary>
+    /// <param name="rows">The child nodes of the table; nodes of other types are skipped.</param>
+    /// <param name="widthFill">
+    /// How to complete the column widths when only some columns have one. When null, a partly
+    /// sized table gets no column widths.
+    /// </param>
+    public static TableLayout Build(IReadOnlyList<TipTapNode> rows, ColumnWidthFill? widthFill = null)
     {
         var sourceRows = rows?.Where(node => node.Type == "tableRow").ToList() ?? [];
         var layoutRows = new List<TableLayoutRow>(sourceRows.Count);
@@ -84,10 +94,16 @@
 
         var normalizedRows = PadRows(layoutRows, columnCount);
 
-        return new TableLayout(columnCount, normalizedRows, ReadColumnWidths(normalizedRows, columnCount));
-    }
-
-    private static List<double> ReadColumnWidths(List<TableLayoutRow> rows, int columnCount)
+        return new TableLayout(
+            columnCount,
+            normalizedRows,
+            ReadColumnWidths(normalizedRows, columnCount, widthFill));
+    }
+
+    private static List<double> ReadColumnWidths(
+        List<TableLayoutRow> rows,
+        int columnCount,
+        ColumnWidthFill? widthFill)
     {
         var widths = new double[columnCount];
         foreach (var row in rows)
@@ -104,8 +120,21 @@
             }
         }
 
-        // Returns an empty list if any column got no positive width, so widths are all-or-nothing.
-        return widths.Any(width => width <= 0) ? [] : widths.ToList();
+        if (widths.All(width => width > 0))
+        {
+            return widths.ToList();
+        }
+
+        // The result is either empty or has a positive width for every column. Without a fill a
+        // single missing width empties it. A table with no authored width at all also stays
+        // without widths, because there is nothing to complete.
+        if (widthFill == null || widths.All(width => width <= 0))
+        {
+            return [];
+        }
+
+        FillMissingWidths(widths, widthFill);
+        return widths.ToList();
     }
 
     private static void ApplyCellWidths(TableLayoutCell cell, int column, double[] widths)
@@ -135,6 +164,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives every column without a width the same computed one and leaves authored widths alone.
+    /// Expects at least one authored and one missing width.
+    /// </summary>
+    private static void FillMissingWidths(double[] widths, ColumnWidthFill widthFill)
+    {
+        var authored = widths.Where(width => width > 0).ToList();
+        var missingCount = widths.Length - authored.Count;
+
+        // For example, an authored 300 in a three-column table of width 600 leaves 150 for each
+        // of the other two. Without a table width both would get the average, 300.
+        var computed = widthFill.TableWidth is { } tableWidth
+            ? (tableWidth - authored.Sum()) / missingCount
+            : authored.Average();
+
+        // Authored widths can use up the whole table width, which makes the share tiny or
+        // negative. The minimum then wins, and the grid becomes wider than the table width.
+        computed = Math.Max(computed, widthFill.MinColumnWidth);
+
+        for (var column = 0; column < widths.Length; column++)
+        {
+            if (widths[column] <= 0)
+            {
+                widths[column] = computed;
+            }
+        }
+    }
+
     private static List<TableLayoutRow> PadRows(List<TableLayoutRow> rows, int columnCount)
     {
         var result = new List<TableLayoutRow>(rows.Count);
@@ -202,3 +259,47 @@
         int GridSpan,
         int RemainingRows);
 }
+
+/// <summary>
+/// Tells <see cref="TableGridBuilder"/> how to size the columns that have no authored width in a
+/// table where other columns do. All values are in the unit of the colwidth attribute.
+/// </summary>
+public sealed record ColumnWidthFill
+{
+    /// <summary>
+    /// Lower bound for computed widths when the caller does not choose one.
+    /// </summary>
+    public const double DefaultMinColumnWidth = 25;
+
+    public ColumnWidthFill(double? tableWidth = null, double minColumnWidth = DefaultMinColumnWidth)
+    {
+        if (tableWidth is { } width && !IsPositiveFinite(width))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tableWidth), width, "The table width must be a positive finite number.");
+        }
+
+        if (!IsPositiveFinite(minColumnWidth))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minColumnWidth), minColumnWidth, "The minimum column width must be a positive finite number.");
+        }
+
+        TableWidth = tableWidth;
+        MinColumnWidth = minColumnWidth;
+    }
+
+    /// <summary>
+    /// Width the whole table should reach. Columns without a width share what the authored ones
+    /// leave of it. When null, they get the average of the authored widths instead. This is a
+    /// target and not a limit: authored widths are never reduced to meet it.
+    /// </summary>
+    public double? TableWidth { get; }
+
+    /// <summary>
+    /// Smallest width a computed column can get. Authored widths may be smaller.
+    /// </summary>
+    public double MinColumnWidth { get; }
+
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
+}
